The sliding logic for moving scenery spells out the same four-direction switch twice, once for normal cells and once for crossroads, differing only in which axis each direction moves along. This makes the axis rules hard to read and easy to let drift apart. The direction-to-axis mapping should be stated once, in one readable place, and every object's position must stay exactly as it is today.

At present, UpdatePositionForTime starts from the cell position and computes AnimationProgress from the timer and OffsetMultiplier. It then branches on IsOnCrossroad, and each branch has its own switch over CurrentCell.CellDirection. The two switches have the same shape. Each case adds or subtracts AnimationProgress on a single axis. The only difference between the branches is that the crossroad branch swaps x and z. The rule is really "each direction has a unit axis, and a crossroad rotates it", but it is written as eight hand-written field updates. A reader has to compare the two blocks line by line to be sure the swap is consistent.

I want one private helper that maps a cell direction to the unit vector the object slides along, with IsOnCrossroad picking the swapped axis in each case. The two switches then shrink to one line: m_Position has that vector multiplied by AnimationProgress added to it. Vector3.forward, back, right and left state the mapping directly. North becomes forward, or right on a crossroad. South becomes back, or left. East becomes right, or forward. West becomes left, or back. The crossroad comment moves into the helper's summary, where the swap now lives. I thought about deriving the axis and sign from boolean tests such as "North or South, xor crossroad". That is shorter, but it hides the mapping behind logic that is harder to check than four explicit cases, so I prefer the switch with ternaries.

Behaviour has to stay bit-for-bit the same. Adding a vector scaled by AnimationProgress changes only the intended component. The other two components get 0 times the progress added to them, which leaves them unchanged. Multiplying by -1 for the back and left vectors is exact, so subtraction and negated addition give the same float. The current switches have no default case, so any direction outside the four leaves the position at the cell position. The helper's default case returns Vector3.zero, which keeps that. C# also needs the default so that every path returns.

Here is an example with OffsetMultiplier 0.25, as the generated cola cans and runner use, and a PlayerTimer of 0.25. The progress is ((0.75 × 6) − 3) × 0.25 = 0.375. On an East cell that is not a crossroad, today's code adds 0.375 to x. The new code adds right × 0.375, which is (0.375, 0, 0), so x moves by the same amount. With IsOnCrossroad true on the same East cell, today's code adds 0.375 to z. The new code returns forward and also adds 0.375 to z. At timer 1 on a crossroad South cell, the progress is −3 × 0.25 = −0.75. Today that is x −= −0.75, which moves x by +0.75. Under the new code it is left × −0.75, which also gives x + 0.75.

Nothing outside the method changes. The public fields keep their names and meaning, and PositionOffset is still added afterwards. A test should place an object on each of the four directions, both with and without IsOnCrossroad, at timer values 0, 0.5 and 1. It should then assert that the resulting transform positions match the previous axis and sign for every combination.

@@ -64,6 +64,31 @@
             m_Transform.Rotate((Rotation * Time.deltaTime), 0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Unit vector the object slides along for the given cell direction. On a crossroad the axes
+    /// swap, so North moves along x instead of z.
+    /// </summary>
+    private Vector3 GetMovementDirection(enCellDir direction)
+    {
+        switch (direction)
+        {
+            case enCellDir.North:
+                return IsOnCrossroad ? Vector3.right : Vector3.forward;
+
+            case enCellDir.South:
+                return IsOnCrossroad ? Vector3.left : Vector3.back;
+
+            case enCellDir.East:
+                return IsOnCrossroad ? Vector3.forward : Vector3.right;
+
+            case enCellDir.West:
+                return IsOnCrossroad ? Vector3.back : Vector3.left;
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
     private void UpdatePositionForTime(float time)
     {
         // Recalculate position
@@ -75,49 +100,7 @@
         // OffsetMultiplier.
         AnimationProgress *= OffsetMultiplier;
 
-        if (!IsOnCrossroad)
-        {
-            switch (CurrentCell.CellDirection)
-            {
-                case enCellDir.North:
-                    m_Position.z += AnimationProgress;
-                    break;
-
-                case enCellDir.South:
-                    m_Position.z -= AnimationProgress;
-                    break;
-
-                case enCellDir.East:
-                    m_Position.x += AnimationProgress;
-                    break;
-
-                case enCellDir.West:
-                    m_Position.x -= AnimationProgress;
-                    break;
-            }
-        }
-        else
-        {
-            // On a crossroad the axes swap, so North moves along x instead of z.
-            switch (CurrentCell.CellDirection)
-            {
-                case enCellDir.North:
-                    m_Position.x += AnimationProgress;
-                    break;
-
-                case enCellDir.South:
-                    m_Position.x -= AnimationProgress;
-                    break;
-
-                case enCellDir.East:
-                    m_Position.z += AnimationProgress;
-                    break;
-
-                case enCellDir.West:
-                    m_Position.z -= AnimationProgress;
-                    break;
-            }
-        }
+        m_Position += GetMovementDirection(CurrentCell.CellDirection) * AnimationProgress;
 
         m_Transform.position = m_Position + PositionOffset;
     }
